Screens bound to a worker's complementary training record cannot keep up with it. Setting FechaAlta raises no change notification, and the short label exists only as ToString, which a view cannot observe when the date or the training is replaced. The label also reads badly while the record is incomplete: a blank one shows "01/01/0001 - ". We want FechaAlta to notify like the other values, and a bindable label that follows the date and the training and omits whichever is unset. ToString should give that same text. Complete records must read as they do now, and the serialized data must keep its shape.

This record is meant to be observed. The setters for FormacionComplementaria and Fecha store a value and call NotifyOfPropertyChange when it differs from the current one. Two things a user would look at fall outside that pattern. FechaAlta is an auto-property, so assigning it changes the value silently. The label is produced only by ToString, and a method result has no property name that a binding could be told about.

The second gap is easy to miss, because both inputs of the label do notify. When Fecha changes, anything bound to Fecha refreshes, but a list row that displays the object through its ToString hears nothing about its own text and can keep showing the old date. The service returns these records in an ObservableCollection, which announces items arriving and leaving, not changes inside an item. So the record itself has to announce that its label has changed.

The label's wording needs attention at the same time, since a bound label is on screen while the record is still being filled in. The service also returns freshly constructed instances, and on those fecha is default(DateTime) and the training is null. The present format turns that into "01/01/0001 - ", a date nobody entered followed by a dangling separator. Making that text observable without correcting it would only make the flaw more prominent.

I want a read-only property, Etiqueta, that computes the text on demand, with ToString returning it. Storing the label in a field would mean refreshing it from both setters and after deserialization, where private members are probably filled without passing through the setters. A computed getter cannot go stale. Having ToString delegate to it leaves one definition of the text, so a view using the property and code using ToString cannot disagree. The setters of Fecha and FormacionComplementaria then raise a second notification, for Etiqueta, straight after their own and under the same condition.

Concrete values show the effect. Take 5 March 2014 and a training whose text is "Primeros auxilios", under a culture whose date separator is a slash. The present code gives "05/03/2014 - Primeros auxilios", and so does the new code. With only the training set, today's text is "01/01/0001 - Primeros auxilios" and becomes "Primeros auxilios". With only the date set, "05/03/2014 - " becomes "05/03/2014". With neither, the result is an empty string. The training still goes through string.Format, so null renders as empty text exactly as before, and a training whose own text is empty is treated as unset too.

FechaAlta needs a backing field, and serialization deserves care there. The property carries DataMember today, so its member name is FechaAlta. I put the attribute on the private field, as trabajador already does, but with Name set to "FechaAlta", so the member name and type stay what they are. Leaving the attribute on the public property would also keep the name, but deserializing would then run the setter and raise notifications on a half-built object. Etiqueta carries no DataMember and has no setter, so it adds nothing to the payload.

The comparison in the FechaAlta setter works directly on nullable dates: null against null counts as equal and stays silent, while going from null to a date, or back, notifies. Fecha compares the full DateTime but the label prints only the day, so changing just the time announces Etiqueta although its text is the same. That costs one redundant refresh, and comparing old and new labels to avoid it would add more code than it is worth. If the text of the same training instance changes in place, the label is not announced, because the setter only reacts to a different reference; I leave that alone.

One thing still has to be checked outside this class: whether the base class does more than raise an event in NotifyOfPropertyChange, for example marking the record as modified. If it does, assigning FechaAlta will now count as a modification, which is probably right, since the other values already behave that way. The opening comment also calls FechaAlta a plain property and describes ToString as the builder of the label, so it has to be reworded.

Tests should pin the four label combinations above under a fixed culture, and that ToString equals Etiqueta in each. They should check that replacing Fecha or FormacionComplementaria announces both the property and Etiqueta, and that reassigning the same value announces neither. For FechaAlta, a change should notify once and a repeated value not at all. A round trip through the serializer the program uses should show that FechaAlta survives under its current name.

@@ -1,8 +1,9 @@
 /*
  * Carries a worker's complementary training record between layers: the training, its date, the
- * worker and a nullable FechaAlta. The training, the date and the worker sit behind setters that
- * store a value and call NotifyOfPropertyChange only when it differs from the current one, while
- * FechaAlta is a plain property. ToString builds a short label from the date and the training.
+ * worker and a nullable FechaAlta. Each of them sits behind a setter that stores a value and
+ * calls NotifyOfPropertyChange only when it differs from the current one. Etiqueta is a short
+ * label built from the date and the training: it is announced whenever either of them is
+ * replaced, leaves out whichever is not set yet, and is also what ToString returns.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,8 @@
     public class FormacionComplementariaTrabajadorDto : BaseDto
     {
         [DataMember] private TrabajadorDto trabajador;
+        // Serialized under the public name, so the member is still called FechaAlta.
+        [DataMember(Name = "FechaAlta")] private DateTime? fechaAlta;
 
         public FormacionComplementariaTrabajadorDto()
         {
@@ -44,6 +47,7 @@
                 {
                     formacionComplementaria = value;
                     NotifyOfPropertyChange(() => FormacionComplementaria);
+                    NotifyOfPropertyChange(() => Etiqueta);
                 }
             }
         }
@@ -58,6 +62,7 @@
                 {
                     fecha = value;
                     NotifyOfPropertyChange(() => Fecha);
+                    NotifyOfPropertyChange(() => Etiqueta);
                 }
             }
         }
@@ -75,14 +80,49 @@
             }
         }
 
-        [DataMember]
-        public DateTime? FechaAlta { get; set; }
+        public DateTime? FechaAlta
+        {
+            get { return fechaAlta; }
+            set
+            {
+                if (value != fechaAlta)
+                {
+                    fechaAlta = value;
+                    NotifyOfPropertyChange(() => FechaAlta);
+                }
+            }
+        }
+
+        public string Etiqueta
+        {
+            get
+            {
+                // The '/' in the format becomes the current culture's date separator. A date that
+                // was never set is left out instead of being shown as year 1.
+                string textoFecha = fecha == default(DateTime)
+                    ? string.Empty
+                    : fecha.ToString("dd/MM/yyyy");
+
+                // A null FormacionComplementaria renders as empty text.
+                string textoFormacion = string.Format("{0}", FormacionComplementaria);
+
+                if (textoFecha.Length == 0)
+                {
+                    return textoFormacion;
+                }
+
+                if (textoFormacion.Length == 0)
+                {
+                    return textoFecha;
+                }
+
+                return string.Format("{0} - {1}", textoFecha, textoFormacion);
+            }
+        }
 
         public override string ToString()
         {
-            // The '/' in the format becomes the current culture's date separator, and a null
-            // FormacionComplementaria renders as empty text, so the label then ends in " - ".
-            return string.Format("{0} - {1}", fecha.ToString("dd/MM/yyyy"), FormacionComplementaria);
+            return Etiqueta;
         }
     }
 }
